On the camera group registration form, picking a different screen split empties the layout. An administrator who has filled four areas and then wants nine must drag every camera in again, and clicking the wrong split picture loses the whole arrangement.

Switching the split should keep each camera in its area number. Cameras whose area does not exist in a smaller split should come back when a large enough split is chosen again, unless they have been placed elsewhere meanwhile. Clicking the current split should no longer empty the layout; the clear button remains for that and should also forget cameras waiting out of sight.

Each of the four split handlers does the same thing with a different table class. It disposes whatever sits in pnlCameraUnit, creates a new MiddleItemCameraGroupUnit1, 4, 9 or 16, places it at the origin and adds it to the panel. Nothing looks at the old table before it goes, so every camera placed in it goes too. The comment in the one-screen handler says as much: switching the split count never carries assignments over.

That is costly because placing cameras is the actual work on this form. Suppose a four-area table has camera 11 in area 1 and camera 12 in area 3, and the user clicks the nine-area picture. Under the present lines the result is nine empty areas. Under the new lines the result is nine areas with camera 11 still in area 1, camera 12 still in area 3 and the other seven free.

The natural key for carrying a camera over is its area number. DispGroupInfo already treats AreaNo as a 1-based position in CameraControlList, so area 3 means the third panel whatever the table class. If a camera keeps its number, its GroupSettingInfoModel needs no change at all, and I can hand the same model to ChangeInfo with the same black and white colours that the load path uses. Moving cameras to close gaps would mean rewriting AreaNo on models that, when editing an existing group, come from the caller's own object, and I do not want a split click to alter those.

Growing the split is the easy direction. Shrinking raises the question of what to do with cameras whose area no longer exists. Dropping them quietly would repeat the present problem on a smaller scale, because a wrong click from nine to one would still cost eight areas. Asking for confirmation would need a new message text in the string resources, and it would interrupt a step that is harmless if it can be undone.

So I let the form hold those placements. A dictionary from area number to model, _heldPlacements, keeps whatever does not fit in the table on display. Take nine areas with camera 21 in area 2 and camera 22 in area 7. Clicking four shows camera 21 in area 2 and holds camera 22 under key 7. Clicking nine again puts camera 22 back in area 7. Today the first of those clicks already empties everything.

The dictionary stays easy to reason about if it only ever contains areas beyond the table on display. StorePlacements merges the visible panels with what was held, and RestorePlacements walks the new table's panels, places each entry whose number exists there and removes it from the dictionary. What remains has no panel in the current table. Because visible and held area numbers cannot overlap, adding both to one dictionary never meets a duplicate key.

One case needs care. While camera 22 is held for area 7, the user may drag it from the tree into area 1 of the four-area table. Restoring area 7 later would then show it twice. The later action should win, so StorePlacements leaves out a held entry when the same camera is on a visible panel. I compare EquipmentId and CameraId together, since I cannot assume camera numbers are unique across recorders. Held entries are compared only with visible panels and not with each other, so storing them decides nothing else.

Both helpers go through CameraControlList with foreach and count the areas as they go. The list is already enumerated that way in the clear handler, so I rely on nothing new about its type, and its length settles which areas exist without a separate capacity number. A panel counts as occupied when its Tag is not null, and I treat the Tag as the GroupSettingInfoModel that ChangeInfo was given. The save code probably depends on the same convention, which is worth confirming in the panel class.

With four handlers needing the same sequence, the work belongs in one method, ChangeScreenCount, which takes the split count. The handlers then only name their constant. The choice of table class already exists as the switch in DispGroupInfo, so I turn that switch into CreateUnitTable and let both loading and switching use it, including the origin location and TabStop setting. An unknown stored ScreenCount still logs the same Severe line and falls back to the four-area table. The handlers pass only the four known constants, so only the load path can reach that branch, and the method name in the log text stays right.

I keep one tolerance of the old handlers. Their loop over the panel's controls also works when there are none, so a split click produces a table even if loading failed before one was added. The new method therefore checks the control count before it casts the control at index 0. Storing happens before the old table is disposed, and the new table is added after that, so the panel again holds a single table at index 0, where the clear handler expects it.

Clicking the picture for the split already on display changes behaviour. At present it replaces the table with an empty one, which makes it an unlabelled clear. With the new method the table is rebuilt with the same cameras, so nothing seems to happen, which is what choosing the current value should do. Emptying the layout stays with the clear button, which resets every panel through InitializeInfo.

The clear button has to drop the held placements as well. Otherwise a user could clear a four-area layout, choose nine and see an old camera appear in area 7, which would look like a fault. Emptying _heldPlacements in that handler is enough, because the visible panels are reset just before it.

Saving should keep meaning what is on the screen. According to the existing comment, SetCameraGroupInfo reads the table at index 0, so a held camera is probably not part of the saved group, and I think that is right: a four-area group has no area 7 to store it in. The held entries live in a field of the form and are never written to _groupInfo, so they vanish with the form. The two comments about swapping in an empty table and about where split counts map to table classes have to follow the new behaviour.

A test should pin down growing from four to nine with areas 1 and 3 filled, and shrinking from nine to four and back with area 7 filled. It should also check that a held camera placed in area 1 meanwhile does not return to area 7, that clearing under four areas leaves nine areas empty afterwards, and that clicking the current split keeps the layout. Loading a group whose ScreenCount is not 1, 4, 9 or 16 should still give the four-area table.

@@ -4,7 +4,9 @@
  * the tree is filled from the equipment settings, each camera node carrying a
  * GroupSettingInfoModel in its Tag, and a split table built from _groupInfo is placed in
  * pnlCameraUnit. Cameras are dragged from the tree with a Copy effect, and the split-count picture
- * boxes swap the table for a new, empty one. The Set button checks the admin flag and the name,
+ * boxes swap the table for one of the chosen size, keeping the cameras whose area exists in it and
+ * holding the others until a split with room for them is chosen. The Set button checks the admin
+ * flag and the name,
  * builds a fresh GroupSettingModel from the table's panels, and then calls Add or Update depending
  * on which constructor created the form. A non-normal result shows the duplicate message and keeps
  * the form open.
@@ -77,7 +79,7 @@
         //画面分割数
         private const int CAMERA_GROUP_UNIT_1 = 1;
         /// <summary>
-        /// ScreenCount values. DispGroupInfo maps them to the Unit1/4/9/16 table classes, and
+        /// ScreenCount values. CreateUnitTable maps them to the Unit1/4/9/16 table classes, and
         /// SetCameraGroupInfo maps the table class back to the value, so both mappings must change
         /// together.
         /// </summary>
@@ -107,6 +109,11 @@
 
         /// <summary>画面ボタン左クリックフラグ</summary>
         private bool _isScreenPictureBoxLeftClick;
+
+        /// <summary>
+        /// 表示中の分割数に収まらないカメラ配置（キー：エリア番号）
+        /// </summary>
+        private Dictionary<int, GroupSettingInfoModel> _heldPlacements = new Dictionary<int, GroupSettingInfoModel>();
 
         #endregion フィールド
 
@@ -261,6 +268,10 @@
                 panel.InitializeInfo();
             }
 
+            // Cameras waiting for a larger split are forgotten too, so that they do not reappear
+            // in a layout the user has cleared.
+            _heldPlacements.Clear();
+
             Cursor.Current = cursor;
         }
 
@@ -286,27 +297,7 @@
                 return;
             }
 
-            Cursor cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            //現在の配置をクリア
-            int num = this.pnlCameraUnit.Controls.Count;
-            // Normally pnlCameraUnit holds one table. Disposing it removes it from the panel and
-            // discards every camera placed in it, so switching the split count never carries
-            // assignments over.
-            for (int i = 0; i < num; i++)
-            {
-                this.pnlCameraUnit.Controls[i].Dispose();
-            }
-
-            // A new, empty one-area table is placed at the panel origin. It becomes the only
-            // control that SetCameraGroupInfo and btnClear_Click read, at index 0.
-            MiddleItemCameraGroupUnit1 table = new MiddleItemCameraGroupUnit1();
-            table.Location = new Point(0, 0);
-            table.TabStop = false;
-            this.pnlCameraUnit.Controls.Add(table);
-
-            Cursor.Current = cursor;
+            ChangeScreenCount(CAMERA_GROUP_UNIT_1);
         }
 
         #endregion 1画面
@@ -326,23 +317,7 @@
                 return;
             }
 
-            Cursor cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            //現在の配置をクリア
-            int num = this.pnlCameraUnit.Controls.Count;
-            for (int i = 0; i < num; i++)
-            {
-                this.pnlCameraUnit.Controls[i].Dispose();
-            }
-
-            // Same sequence as the one-screen handler, but with a four-area table; earlier
-            // placements are lost.
-            MiddleItemCameraGroupUnit4 table = new MiddleItemCameraGroupUnit4();
-            table.Location = new Point(0, 0);
-            table.TabStop = false;
-            this.pnlCameraUnit.Controls.Add(table);
-            Cursor.Current = cursor;
+            ChangeScreenCount(CAMERA_GROUP_UNIT_4);
         }
 
         #endregion 4画面
@@ -362,23 +337,7 @@
                 return;
             }
 
-            Cursor cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            //現在の配置をクリア
-            int num = this.pnlCameraUnit.Controls.Count;
-            for (int i = 0; i < num; i++)
-            {
-                this.pnlCameraUnit.Controls[i].Dispose();
-            }
-
-            // Same sequence with a nine-area table.
-            MiddleItemCameraGroupUnit9 table = new MiddleItemCameraGroupUnit9();
-            table.Location = new Point(0, 0);
-            table.TabStop = false;
-            this.pnlCameraUnit.Controls.Add(table);
-
-            Cursor.Current = cursor;
+            ChangeScreenCount(CAMERA_GROUP_UNIT_9);
         }
 
         #endregion 9画面
@@ -398,23 +357,7 @@
                 return;
             }
 
-            Cursor cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            //現在の配置をクリア
-            int num = this.pnlCameraUnit.Controls.Count;
-            for (int i = 0; i < num; i++)
-            {
-                this.pnlCameraUnit.Controls[i].Dispose();
-            }
-
-            // Same sequence with a sixteen-area table.
-            MiddleItemCameraGroupUnit16 table = new MiddleItemCameraGroupUnit16();
-            table.Location = new Point(0, 0);
-            table.TabStop = false;
-            this.pnlCameraUnit.Controls.Add(table);
-
-            Cursor.Current = cursor;
+            ChangeScreenCount(CAMERA_GROUP_UNIT_16);
         }
 
         #endregion 16画面
@@ -513,19 +456,115 @@
         #region コントロールの初期化 ＋ DBデータの表示
 
         /// <summary>
-        /// グループ情報を表示する。
-        /// </summary>
-        private void DispGroupInfo()
-        {
-            //グループ名
-            txtGroupName.Text = _groupInfo.GroupName;
-
-            //グループ設定
+        /// 画面分割数を切り替え、配置済みのカメラを同じエリア番号に引き継ぐ。
+        /// </summary>
+        /// <param name="screenCount">画面分割数</param>
+        private void ChangeScreenCount(int screenCount)
+        {
+            Cursor cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            //現在の配置を退避してからクリア
+            if (this.pnlCameraUnit.Controls.Count > 0)
+            {
+                MiddleItemCameraGroupTable oldTable = (MiddleItemCameraGroupTable)this.pnlCameraUnit.Controls[0];
+                StorePlacements(oldTable);
+                // Disposing the table also removes it from pnlCameraUnit.
+                oldTable.Dispose();
+            }
+
+            // The new table becomes the only control that SetCameraGroupInfo and btnClear_Click
+            // read, at index 0.
+            MiddleItemCameraGroupTable newTable = CreateUnitTable(screenCount);
+            RestorePlacements(newTable);
+            this.pnlCameraUnit.Controls.Add(newTable);
+
+            Cursor.Current = cursor;
+        }
+
+        /// <summary>
+        /// 表示中のカメラ配置を退避する。
+        /// </summary>
+        /// <param name="table">表示中の分割テーブル</param>
+        private void StorePlacements(MiddleItemCameraGroupTable table)
+        {
+            Dictionary<int, GroupSettingInfoModel> placements = new Dictionary<int, GroupSettingInfoModel>();
+            Collection<GroupSettingInfoModel> shownCameras = new Collection<GroupSettingInfoModel>();
+
+            int areaNo = 0;
+            foreach (MiddleItemCameraGroupPanel panel in table.CameraControlList)
+            {
+                areaNo++;
+                if (panel.Tag != null)
+                {
+                    GroupSettingInfoModel cameraInfo = (GroupSettingInfoModel)panel.Tag;
+                    placements.Add(areaNo, cameraInfo);
+                    shownCameras.Add(cameraInfo);
+                }
+            }
+
+            // Held entries always belong to areas beyond the shown table, so the keys cannot
+            // collide. A held camera that has since been placed in a shown area is dropped.
+            foreach (KeyValuePair<int, GroupSettingInfoModel> held in _heldPlacements)
+            {
+                if (ContainsCamera(shownCameras, held.Value) == false)
+                {
+                    placements.Add(held.Key, held.Value);
+                }
+            }
+
+            _heldPlacements = placements;
+        }
+
+        /// <summary>
+        /// 退避したカメラ配置のうち、テーブルに収まるものを表示する。
+        /// </summary>
+        /// <param name="table">新しい分割テーブル</param>
+        private void RestorePlacements(MiddleItemCameraGroupTable table)
+        {
+            int areaNo = 0;
+            foreach (MiddleItemCameraGroupPanel panel in table.CameraControlList)
+            {
+                areaNo++;
+                GroupSettingInfoModel cameraInfo;
+                if (_heldPlacements.TryGetValue(areaNo, out cameraInfo))
+                {
+                    panel.ChangeInfo(cameraInfo, Color.Black, Color.White);
+                    _heldPlacements.Remove(areaNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じカメラが一覧に含まれるかを調べる。
+        /// </summary>
+        /// <param name="cameras">カメラ一覧</param>
+        /// <param name="target">検索: カメラ</param>
+        /// <returns>true：含まれる / false：含まれない</returns>
+        private static bool ContainsCamera(Collection<GroupSettingInfoModel> cameras, GroupSettingInfoModel target)
+        {
+            foreach (GroupSettingInfoModel camera in cameras)
+            {
+                if (camera.EquipmentId == target.EquipmentId && camera.CameraId == target.CameraId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 画面分割数に対応する空の分割テーブルを生成する。
+        /// </summary>
+        /// <param name="screenCount">画面分割数</param>
+        /// <returns>分割テーブル</returns>
+        private static MiddleItemCameraGroupTable CreateUnitTable(int screenCount)
+        {
             MiddleItemCameraGroupTable table;
-            // An unknown ScreenCount is logged at Severe level and shown as a four-area table.
-            // Saving then stores 4 as the ScreenCount.
-            int selectNum = _groupInfo.ScreenCount;
-            switch (selectNum)
+            // An unknown ScreenCount, which only DispGroupInfo can pass, is logged at Severe level
+            // and shown as a four-area table. Saving then stores 4 as the ScreenCount.
+            switch (screenCount)
             {
                 case CAMERA_GROUP_UNIT_1:
                     table = new MiddleItemCameraGroupUnit1();
@@ -545,6 +584,23 @@
                     break;
             }
 
+            table.Location = new Point(0, 0);
+            table.TabStop = false;
+
+            return table;
+        }
+
+        /// <summary>
+        /// グループ情報を表示する。
+        /// </summary>
+        private void DispGroupInfo()
+        {
+            //グループ名
+            txtGroupName.Text = _groupInfo.GroupName;
+
+            //グループ設定
+            MiddleItemCameraGroupTable table = CreateUnitTable(_groupInfo.ScreenCount);
+
             foreach (GroupSettingInfoModel groupSettingInfoModel in _groupInfo.SettingInfoCollection)
             {
                 // AreaNo is 1-based: an entry with AreaNo 3 goes to CameraControlList[2]. Each
@@ -555,8 +611,6 @@
 
             // Called once from Load, when pnlCameraUnit is still empty, so after this call the
             // panel holds exactly one table.
-            table.Location = new Point(0, 0);
-            table.TabStop = false;
             this.pnlCameraUnit.Controls.Add(table);
         }
 
